The video control always forces its own size to the fixed width-to-height ratio. A form that docks it, or gives it a panel of another shape, cannot keep the size it asked for: the width is replaced and the host layout is disturbed. Add an opt-in setting, also available in the designer, that lets the control keep whatever size it is given and shows the picture undistorted and centred inside it, still within the server's video limits. Live video should follow when the control is resized. Controls that do not opt in must size exactly as they do today.

The control treats its own outline and the picture as one thing. The comment on Size says it outright: the width passed in is replaced by one derived from the height. Height does the same by setting a matching width. That suits a control dropped on a form at a free position, but not one whose size belongs to a layout.

The cause is that the ratio is enforced at the wrong level for that use. Only the picture has to keep its proportions and a width that is a multiple of 4; the surrounding control has no such need. Since the picture already lives in an inner picture box, the two can be separated without a new child control: leave the outer size alone and fit the inner box.

Take a host that assigns a Size of 800 by 300 with the constructor defaults, a ratio of 1.333 and limits of 640 and 480. Today the width is recomputed from the height: 300 times 1.333 is 399.9, cut to 399 and rounded up to 400, so the caller gets 400 by 300 and half of the strip is lost. With the new setting on, the control stays 800 by 300 and the picture box is 400 by 300, placed at 200, 0.

A square shows the other direction. For 400 by 400 the Size setter derives a width of 536, wider than the space offered, before the Resize handler even has its say. With the setting on, the width is what limits the picture: the height would allow 533, only 400 is available, so the box becomes 400 by 300 at 0, 50. The bars above and below simply show the control's own background.

I make this a boolean property named Letterbox, with the same Browsable, Description and DefaultValue attributes the other settings carry, so it appears in the designer beside them. It is off by default. I considered exposing the ratio as a number instead, but that would not help a docked control: whatever the ratio, the outline would still be rewritten when the host picks another shape. Stretching the picture to fill the control would respect the layout but distort the image.

The polarity of the setting matters more than it seems. The designer-generated initialisation probably assigns Size before the constructor reaches its own defaults, so a field that had to be true for today's behaviour would still be false at that moment and would take the wrong path. A field whose false value means the present sizing avoids this altogether. The explicit assignment in the constructor then only follows the style of its neighbours.

Height and Size get an early branch that hands the value straight to the base class. Neither the ratio nor the height cap applies to the control there, because those limits describe the video and not the panel around it. A control of 1000 by 700 is therefore allowed, and with the default limits the picture stops at 640 by 480, at 180, 110. When the setting is off, the branch is skipped and the existing statements run as before.

The fitting arithmetic needs care with rounding. If I always rounded the width down to a multiple of 4, a control of exactly 640 by 480 would lose pixels: 480 times 1.333 is 639.84, cut to 639, which would drop to 636. So I round up as the control already does, and step back by 4 only when the result passes the available width. That gives 640 here. For a control 571 wide and 600 high, 571 rounds up to 572, does not fit, and becomes 568, with a height of 426.

Very small sizes also have to come out sane, since a docked control can shrink to nothing. With less than 4 pixels of width the step back yields 0, and the height follows to 0. The width and height of the box never exceed what is available, so the centring offsets cannot go negative. Nothing in the calculation divides by a control dimension.

Live video needs one more thing. SetVideoDisplay is given the picture box's handle together with its width and height, so a picture that changes size after video is enabled probably leaves the server working with old dimensions. A control that follows its host will be resized often, so with the setting on I pass the new size again whenever the box really changes size. A mere move does not need it, because the same window handle moves along. I skip the call in design mode, without a server, while video is off, and for an empty box.

I deliberately do not start resending on every resize in the ordinary mode. That may be worth doing, but it would alter the calls that existing users make to the server, and the request is that they see no difference. Switching the setting off at run time is different: it is itself a new action and can change the box, so there I run the normal resize logic and then send the resulting size once.

The Server setter needs its own branch. It reads the limits and then cuts Width to the maximum, which would break the promise to leave the control alone. With the setting on it refits the picture to the new limits instead. I keep the fitting separate from the resending so that the setter does not announce the display before SetCamera has run; the existing replay after it picks up the refitted dimensions. The program assigns its connection to this property and also turns VideoEnabled off, and both keep their meaning.

Order of assignment has one visible consequence. If Size is set before Letterbox, the control has already been reshaped, and turning the setting on keeps that reshaped size, because the requested one was never stored. A docked control gets its size from the layout and is not affected in the same way. Assigning the value the property already holds does nothing, so a designer line that repeats the default cannot trigger a reshaping.

Tests should pin the default first: Letterbox is false and a Size of 800 by 300 still ends with a width of 400. With it on, they should check that the control keeps 800 by 300, 400 by 400 and 1000 by 700, with the picture bounds worked out above, plus the 571 case for the step back and a width under 4 for the empty box. With a stand-in connection, if one can be built, I would also check that a changed box sends its size while video is enabled, and that an unchanged one does not.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms user control that shows a controller's video in an inner picture box and keeps
- * its own size tied to a fixed width-to-height ratio. Camera, graphics and video settings are
+ * its own size tied to a fixed width-to-height ratio. With Letterbox set, the control keeps the
+ * size its host gives it and only the picture box is held to the ratio, centred in the control.
+ * Camera, graphics and video settings are
  * first stored in fields. They are forwarded to the RCConnClient only when one is attached and the
  * control is not in design mode, so settings made before Server is assigned are replayed by the
- * Server setter. Height, Size and the Resize handler derive width from height, round it up to a
+ * Server setter. Without Letterbox, Height, Size and the Resize handler derive width from height, round it up to a
  * multiple of 4 and cap size at limits read from the server. CheckError turns non-zero result
  * codes from the server into SpelException.
  */
@@ -44,6 +46,12 @@
         private bool m_graphicsEnabled;
         private bool m_videoEnabled;
 
+        /// <summary>
+        /// False ties the control's own size to the ratio; true leaves the control's size alone and
+        /// fits the picture box inside it. It must be false while InitializeComponent sets Size.
+        /// </summary>
+        private bool m_letterbox;
+
         public SPELVideo()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -51,6 +59,7 @@
 
 			// user initialization
 			m_aspect = 1.333;
+			m_letterbox = false;
 			m_camera = 0;
 			m_maxWidth = 640;
 			m_maxHeight = 480;
@@ -129,13 +138,21 @@
         }
 
         /// <summary>
-        /// Hides the base Height so that setting it also sets a matching width.
+        /// Hides the base Height so that setting it also sets a matching width, unless Letterbox
+        /// is set.
         /// </summary>
         public new int Height
         {
             get { return base.Height; }
             set
             {
+                // The limits and the ratio apply to the picture box only
+                if (m_letterbox)
+                {
+                    base.Height = value;
+                    return;
+                } // if
+
                 if (value > m_maxHeight)
                 {
                     value = m_maxHeight;
@@ -158,13 +175,21 @@
         } // Height
 
         /// <summary>
-        /// Hides base Size; the width passed in value is replaced by one derived from the height.
+        /// Hides base Size; the width passed in value is replaced by one derived from the height,
+        /// unless Letterbox is set.
         /// </summary>
         public new Size Size
         {
             get { return base.Size; }
             set
             {
+                // The limits and the ratio apply to the picture box only
+                if (m_letterbox)
+                {
+                    base.Size = value;
+                    return;
+                } // if
+
                 int height = value.Height;
                 if (height > m_maxHeight)
                 {
@@ -188,6 +213,39 @@
         } // Size
 
         /// <summary>
+        /// When true, the control keeps any size it is given, so it can be docked or anchored, and
+        /// the picture is centred inside it at the fixed ratio. Turning it off ties the control's
+        /// size to the ratio again.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Keep the control size and center the video inside it")]
+        [DefaultValue(typeof(Boolean), "False")]
+        public bool Letterbox
+        {
+            get
+            {
+                bool letterbox = m_letterbox;
+                return letterbox;
+            }
+            set
+            {
+                if (value == m_letterbox)
+                {
+                    return;
+                }
+
+                m_letterbox = value;
+                // Lay out again under the new rule.
+                SPELVideo_Resize(this, EventArgs.Empty);
+                if (!m_letterbox)
+                {
+                    // The handler passes the picture size on only in letterbox mode.
+                    ResendVideoDisplay();
+                }
+            }
+        }
+
+        /// <summary>
         /// Typed as Object and hidden from the designer and editor; the setter casts to
         /// RCConnClient, so null is accepted while any other type throws InvalidCastException.
         /// </summary>
@@ -204,14 +262,19 @@
             set
             {
                 m_server = (RCConnClient) value;
-                // Limits are read first so Width can be clamped; then the camera, video window and
-                // graphics settings stored while no server was attached are pushed to the new one.
+                // Limits are read first so Width can be clamped, or the picture box refitted in
+                // letterbox mode; then the camera, video window and graphics settings stored while
+                // no server was attached are pushed to the new one.
                 if (m_server != null)
                 {
                     m_maxWidth = m_server.GetVideoWidth();
                     m_maxHeight = m_server.GetVideoHeight();
 
-                    if (Width > m_maxWidth)
+                    if (m_letterbox)
+                    {
+                        FitPicture();
+                    }
+                    else if (Width > m_maxWidth)
                     {
                         Width = m_maxWidth;
                     }
@@ -363,6 +426,18 @@
 
         private void SPELVideo_Resize(object sender, System.EventArgs e)
         {
+            // In letterbox mode only the picture box changes; the control keeps its size.
+            if (m_letterbox)
+            {
+                Size previous = picVision.Size;
+                FitPicture();
+                if (picVision.Size != previous)
+                {
+                    ResendVideoDisplay();
+                }
+                return;
+            }
+
             // Keeps the picture box at the top-left corner so it can be sized to fill the control.
             this.picVision.Location = new System.Drawing.Point(0, 0);
 
@@ -389,6 +464,55 @@
             Size size = new Size(Width, Height);
             picVision.Size = size;
         }
+
+        /// <summary>
+        /// Centres the largest picture box of the fixed ratio in the control, within the size
+        /// limits. The control itself is not resized.
+        /// </summary>
+        private void FitPicture()
+        {
+            int availWidth = Math.Min(ClientSize.Width, m_maxWidth);
+            int availHeight = Math.Min(ClientSize.Height, m_maxHeight);
+
+            // Use the full height unless the matching width does not fit.
+            int width = Math.Min(availWidth, (int)(availHeight * m_aspect));
+
+            // Make sure that width is multiple of 4 (RC API requirement)
+            if ((width % 4) != 0)
+            {
+                width = width + (4 - width % 4);
+            }
+            // Rounding up can pass the available width; the next lower multiple of 4 fits.
+            if (width > availWidth)
+            {
+                width = width - 4;
+            }
+            int height = Math.Min(availHeight, (int)(width / m_aspect));
+
+            picVision.Bounds = new Rectangle(
+                (ClientSize.Width - width) / 2,
+                (ClientSize.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Passes the current picture box size to the server while video is shown. An empty picture
+        /// box, as in a collapsed host, is not sent.
+        /// </summary>
+        private void ResendVideoDisplay()
+        {
+            if (DesignMode || !m_videoEnabled || m_server == null)
+            {
+                return;
+            }
+
+            if (picVision.Width > 0 && picVision.Height > 0)
+            {
+                m_server.SetVideoDisplay((int) picVision.Handle, picVision.Width, picVision.Height);
+            }
+        }
+
         private void SPELVideo_Paint(object sender, PaintEventArgs e)
         {
         }
